When several SMTP or POP3 servers are configured, the fallback between them is weaker than it looks. If a mail object throws on the first server, the remaining servers are never tried. If every server fails, the last error tells only about the last one tried, so the reason the main server failed is lost.

Sending and receiving should carry on to the next server after an exception, and show the exception box only when no server succeeds. When all fail, the last error should give each server's reason, naming the server if several are configured, and include exception messages.

The heart of this class is trying several mail servers in order until one takes the work. SendFiles and ReceiveFiles each have their own loop over EMailSrv for that. In both, the mail object is called, its Boolean result goes into bRet, the object is stored in CurrentEMailSrv, and the loop breaks on success. That works as long as a failing server politely returns false.

A mail object is a COM object, though, so a failure can also arrive as an exception. Neither loop has a try of its own; the only one surrounds the whole operation. A throw on the first server therefore leaves the loop altogether, the error box appears, and the method returns false with the second server untouched. The fallback is missing in one of the situations it is meant for.

There is a second effect of the same throw. CurrentEMailSrv is assigned after the call, so when the call throws the assignment never happens. The field keeps the object from an earlier operation, or null on the first one. GetLastError reads ErrorsStr from that field, so after an exception it describes an older attempt, or returns an empty string if there was none.

The third weakness shows even without exceptions. GetLastError knows only CurrentEMailSrv, and after a complete failure that is the last server in the list. The first server is probably the one the administrator cares about most, and its reason is overwritten by whatever the backup said.

Take two SMTP entries, mx1 and mx2, where mx1 throws "timeout" and mx2 would accept the files. Under the present lines the loop ends at mx1, the box is shown, SendFiles returns false and CurrentEMailSrv is not updated. Under the new lines "timeout" is noted, mx2 is tried and returns true, the notes are dropped, SendFiles returns true without a box, and CurrentEMailSrv points at mx2.

Now let both return false, with ErrorsStr "connect failed" on mx1 and "relay denied" on mx2. Today GetLastError gives just "relay denied". Afterwards it gives two lines, "mx1: connect failed" and "mx2: relay denied". With mx2 as the only entry the answer remains plain "relay denied", because I prefix the server name only when the list holds more than one server.

I could put a try inside each loop, but then the same bookkeeping would exist twice: setting the current object, collecting the text, remembering the exception, clearing on success. The two loops differ only in the one call they make. So I prefer a single private method, TryServers, that owns the order and the bookkeeping and receives the call as a delegate. The class already uses an anonymous delegate in TerminateSrvInstance, so the form is familiar here.

The error text needs a name for each server. The mail objects have host properties, but the places I am touching give no evidence that they can be read back, and relying on that for a diagnostic would be careless. I keep the entry as written in the profile, trimmed, next to its object instead. A small nested MailServer class does this better than a second list running in parallel, since the two can never get out of step. The price is that the list's element type changes, so Init and the cleanup delegate have to follow.

The error box needs some thought. Showing it for every throwing server would probably hold up the fallback until someone dismisses it, which is poor behaviour for an exchange that may run unattended. Showing nothing would hide a total failure that is reported today. I remember the first exception and display it after the loop only if no server succeeded. That is the exception the present code would display, under the same class and method label, so a single throwing server still produces the same box.

Recording has to happen at the moment of failure. The notes are plain strings, so GetLastError does not have to go back to an object that has just thrown. If reading ErrorsStr itself throws, that falls into the same catch and its message is recorded, and the loop still moves on. It also means that the text of a complete failure no longer depends on the COM objects being alive after Terminate.

On success the notes are cleared, so GetLastError falls back to CurrentEMailSrv.ErrorsStr just as it does now. The notes are also cleared at the start of each pass through the servers. If preparation fails and no pass takes place, the previous answer stays, which matches how CurrentEMailSrv already keeps its previous value in that case. CurrentEMailSrv is now set before the call, so it always names the server really in use, including one that throws.

One risk deserves honesty: a server that throws halfway may already have sent some of the files, and the next server then gets the whole array again. The same exposure exists today when a server returns false after partial work, since the loop passes all of sFiles to every server. I accept it rather than invent partial resumption on top of an interface that gives no clear basis for it. In receiving, sDir is passed by reference, and the delegate captures the parameter itself, so any change made by one object is still carried to the next, as in the present loop.

The opening comment says that the last error is read from the last object tried, which becomes untrue for a complete failure, so it has to change too. The manager creates this class with a parameterless constructor, and I add no constructor to it, so that line is unaffected. The overridden methods keep their signatures.

A test needs a substitute for the mail object, which probably takes some arrangement because the objects come from COM. It should pin down four things: a throw on the first server followed by success on the second returns true with no box; two failures give both texts in configured order; one failing server gives its text without a prefix; and a single throwing server gives one box and its message through GetLastError. Each is worth checking for both sending and receiving.

@@ -3,7 +3,10 @@
  * per configured server. Init only creates an empty list, and each SendPrepare or ReceivePrepare
  * refills it from the profile's comma-separated SMTP or POP3 servers. SendFiles and ReceiveFiles
  * try the servers in list order until one succeeds and keep the last one tried in CurrentEMailSrv.
- * The counts and the last error are then read from that object. Terminate detaches the event sinks
+ * A server that throws counts as failed and the next one is tried; the exception is displayed only
+ * when no server succeeds. The counts are then read from the CurrentEMailSrv object. The last error
+ * is read from it too, unless every server failed: then it is made of the texts recorded for each
+ * of them, with the server name in front when there are several. Terminate detaches the event sinks
  * and releases the objects in the list.
  */
 using System;
@@ -34,8 +37,29 @@
         /// <summary>
         /// COM-объект, выполняющий обмен по каналу e-mail
         /// </summary>
-        private List<IEDMail> EMailSrv;
+        private List<MailServer> EMailSrv;
         private IEDMail CurrentEMailSrv;
+
+        /// <summary>
+        /// Error texts of the last pass through the servers, in the order they were tried.
+        /// Empty when one of the servers succeeded.
+        /// </summary>
+        private readonly List<String> Failures = new List<String>();
+
+        /// <summary>
+        /// A mail object together with the profile entry it was created for.
+        /// </summary>
+        private sealed class MailServer
+        {
+            public readonly IEDMail EDMail;
+            public readonly String Title;
+
+            public MailServer(IEDMail EDMail, String sTitle)
+            {
+                this.EDMail = EDMail;
+                this.Title = sTitle;
+            }
+        }
 
         // Всегда инстанциируем при EMailSrv
         private EDMailEvents MailEvents;
@@ -49,7 +73,7 @@
 		internal override void Init()
 		{
 			// Инициализация
-			EMailSrv = new List<IEDMail>();
+			EMailSrv = new List<MailServer>();
 		}
 
 		internal override void Terminate()
@@ -74,18 +98,13 @@
 			{
                 // Техническая подготовка
                 if (SendPrepare(Profile, bSignOnline))
-					foreach (var EDMail in EMailSrv)
+					bRet = TryServers(SEND_FILES, delegate(IEDMail EDMail)
 					{
 						// Передaем объекты из массива.
 						Object ArrayOfFiles = sFiles;
 						// Обрабатываем
-						bRet = EDMail.SendFiles(ref ArrayOfFiles);
-						// Set on every attempt, so after the loop it points at the server that
-						// succeeded or, if all failed, at the last one tried.
-						CurrentEMailSrv = EDMail;
-						if (bRet)
-							break;
-					}
+						return EDMail.SendFiles(ref ArrayOfFiles);
+					});
 			}
 			catch (Exception ex)
 			{
@@ -167,7 +186,7 @@
 								// up holding the sink of the last object added.
 								MailEvents = new EDMailEvents(false);
 								EDMail.EdMailEventsObject = MailEvents;
-								EMailSrv.Add(EDMail);
+								EMailSrv.Add(new MailServer(EDMail, sSmtpHost.Trim()));
 							}
 						}
 					}
@@ -209,15 +228,12 @@
                     // Проверяем, что каталог назначения задан
                     EnsureReceiveFilesDir(sDir);
 					// Обрабатываем
-					foreach (var EDMail in EMailSrv)
-					{
-						// PopFiles takes sDir by reference. As with sending, the loop stops at the
-						// first server that reports success.
-						bRet = EDMail.PopFiles(ref sDir);
-						CurrentEMailSrv = EDMail;
-						if (bRet)
-							break;
-                    }
+					bRet = TryServers(RECEIVE_FILES, delegate(IEDMail EDMail)
+					{
+						// PopFiles takes sDir by reference, so a value changed by one server is
+						// what the next one gets.
+						return EDMail.PopFiles(ref sDir);
+					});
 				}
 			}
 			catch (Exception ex)
@@ -265,7 +281,7 @@
 									EDMail.MsgSubjectPop = new object[] { EMAIL_SUBJ };
 									MailEvents = new EDMailEvents(false);
 									EDMail.EdMailEventsObject = MailEvents;
-									EMailSrv.Add(EDMail);
+									EMailSrv.Add(new MailServer(EDMail, server.Trim()));
 								}
 							}
 						}
@@ -309,7 +325,13 @@
 			var sError = String.Empty;
 			try
 			{
-				if(CurrentEMailSrv != null)
+				// After a complete failure every server has its recorded text; otherwise the
+				// answer comes from the server used last.
+				if(Failures.Count > 0)
+				{
+					sError = String.Join(Environment.NewLine, Failures);
+				}
+				else if(CurrentEMailSrv != null)
 				{
 					sError = CurrentEMailSrv.ErrorsStr;
 				}
@@ -335,9 +357,9 @@
 				{
 					// An exception from any object stops the loop and is swallowed; the finally
 					// clears the list and the sink field in any case.
-					EMailSrv.ForEach(delegate(IEDMail EDMail) {
-						EDMail.EdMailEventsObject=null;
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(EDMail);
+					EMailSrv.ForEach(delegate(MailServer Server) {
+						Server.EDMail.EdMailEventsObject=null;
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(Server.EDMail);
 					});
 				}
 				catch { }
@@ -348,5 +370,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tries the prepared servers in list order until one succeeds. A server that returns false
+		/// or throws is recorded in Failures and the next one is tried.
+		/// </summary>
+		/// <param name="sMethod">Method name suffix for the error box.</param>
+		/// <param name="Exchange">The call to make on each mail object.</param>
+		/// <returns>true - one of the servers succeeded.</returns>
+		private Boolean TryServers(String sMethod, Func<IEDMail, Boolean> Exchange)
+		{
+			Exception exFirst = null;
+			Failures.Clear();
+			foreach (var Server in EMailSrv)
+			{
+				String sError;
+				// Set before the call, so it points at the server in use even if the call throws.
+				CurrentEMailSrv = Server.EDMail;
+				try
+				{
+					if (Exchange(Server.EDMail))
+					{
+						// The failures of the servers before this one no longer matter.
+						Failures.Clear();
+						return true;
+					}
+					sError = Server.EDMail.ErrorsStr;
+				}
+				catch (Exception ex)
+				{
+					sError = ex.Message;
+					if (exFirst == null)
+						exFirst = ex;
+				}
+				// A single server needs no name in front of its error.
+				Failures.Add(EMailSrv.Count > 1 ? Server.Title + ": " + sError : sError);
+			}
+			// Displayed only now, so that the box does not hold up the remaining servers.
+			if (exFirst != null)
+				PriledorMsgBox.DisplayError(exFirst, CLASS_NAME + sMethod);
+			return false;
+		}
     }
 }
